A sketch line that wraps a stored line keeps its two end points and its label as nested elements. When a caller assigns another start or end point, the line itself uses the new point, but the old one stays among the nested elements and the new one never gets there. Anything that walks or searches those elements then works with a point the line no longer has. The nested elements should always match the current end points, in the same order, with a point shared by both ends appearing once. Newly built lines should still nest nothing.

StartPoint and EndPoint are plain properties today: the getter returns the field and the setter overwrites it, nothing more. For a line that wraps a stored SketchLine that is only half the job, because both wrapping constructors also add the two points and the measurement label to NestedElements. After an assignment the field holds the new point and the collection still holds the old one.

The two views of the line then disagree. Whatever reads StartPoint sees the new point, and by the header comment GetSketchLine writes the current point positions back, so the stored line probably gets the new position too. Whatever goes through NestedElements still finds the old point. Elsewhere in the program a point is looked up with GetElement by the id of line.StartPoint on the polygon's nested elements, so lookups by id in such a collection are an established habit, and on the line itself the same lookup misses after an assignment.

Take a stored line with index 2 whose inherited Id starts out empty. GetNextLineId gives "line2", the points get "line2_p0" and "line2_p1", and the label gets "line2_linelabel2", nested in that order. Now assign a start point with the id "free". Under the present setter StartPoint.Id is "free", but the nested elements are still "line2_p0", "line2_p1", "line2_linelabel2". With the new setter they are "free", "line2_p1", "line2_linelabel2".

The cause is that nesting is written out by hand in the constructors and nowhere else. The three Add calls appear twice, once for each wrapping constructor, and the setters have no share in them. I want one place that knows which elements a wrapping line nests and in which order, and I want the constructors and the setters to use it. That place is NestPointsAndLabel.

The most direct repair would be to remove the old point from the collection and insert the new one at its position. The code here only ever creates an ElementCollection and adds to it, and I do not want to rest the fix on removal or insertion by position without knowing how those behave. Appending the new point would also move it behind the label, and order may matter for drawing. Building a fresh collection from the current start point, end point and label uses only what the constructors already do, and the order follows by itself.

The price is that NestedElements becomes a different object after an assignment. Code that holds on to the collection across an assignment keeps the old contents, and code that added something of its own to a line's nested elements would lose it. Neither seems likely for a line, since its constructors treat the collection as their own, but it still has to be checked. When the very same point is assigned again, ReplacePoint returns at once and the collection stays as it is.

Not every line nests its points. The constructor that takes only an index and the one that takes two World2DPoint values create an empty collection and leave it empty. If the setters always rebuilt, an assignment on such a line would suddenly nest three elements, one of them a hidden label. So the line has to remember which sort it is. The readonly field _nestsPointsAndLabel is true only in the two wrapping constructors, and ReplacePoint rebuilds only when it is set. Guessing from the current contents of the collection would be less clear and would depend on how it can be queried.

Swapping the ends needs care. A caller that keeps the old start aside, assigns the end to StartPoint and then assigns the kept point to EndPoint passes through a moment when both fields hold the same object. Adding one element twice may be rejected by a collection that finds elements by id, and today that sequence works because the setters never touch the collection. NestPointsAndLabel therefore adds the end point only when it is a different object from the start point. After the second assignment both points are nested again, in their new order.

The same rule reaches the constructor that receives ready-made points. If it were given one object for both ends, it would nest that point twice today and once from now on. A line with no extent is a degenerate case, and one entry describes it better than two, so I accept the difference.

Assigning null is accepted silently today. On a wrapping line it now hands null to the collection at once, which may fail earlier than before. A line without an end point cannot produce a valid stored line, so I add no special handling. Visibility belongs to the point: the stored-line constructor hides the points it creates, whereas an assigned point keeps its own IsVisible, so a visible one will probably now be drawn with the line.

Since the constructors change anyway, I also remove the duplication behind the problem. The two wrapping constructors end alike: a visible label, the nesting, and the style and description from the stored line. TakeOverStoredLine does that, called after both points are set. The label is still built after the end points and before the style. One wrapping constructor adds to the inherited collection today, while the others create their own; both now get a fresh one, which should make no difference as long as the inherited one starts out empty.

The two constructors for new lines differ only in positions, line index and whether the points are visible. Both can pass those values to one private constructor: the blank line gives two default World2DPoint values and hidden points, the other gives its positions, index 0 and visible points. The line between two positions never assigned its index, so it was already 0, and its id comes out as before. The explicit reset of the point counter can go, because a new int field is 0 and that constructor already relied on it.

The public signatures stay, which matters because polygons build their lines through the long wrapping overload and document places through the one with only an index. The private constructor takes five parameters, a count no public one has, so overload resolution cannot mistake it for another. The line that needs the most care is the order inside it: Id must be set before the points are created, since GetNextPointId puts Id in front of each suffix. I keep that order and the remark that explains it.

A test should wrap a stored line, assign a new start point and expect exactly the new point, the old end point and the label, in that order, and the same for the end. It should swap the ends through the two setters and find both points nested at the finish. It should assign the current point again and get the same collection instance back. For both kinds of newly built line, an assignment should leave the nested elements empty. Finally, the ids and the initial visibility of points and label from all four public constructors should be pinned, since the shared code must leave them alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps a stored sketch line, its two end points, a measurement label and a line style as one
- * drawing element. The end points and the label can be nested elements of the line. The
+ * drawing element. On a line that wraps an existing SketchLine the end points and the label are
+ * nested elements, and an end point assigned later takes the old one's place among them. The
  * constructors either build blank points or wrap the points of an existing SketchLine, converting
  * them through the shared ICoordinateConverter. GetSketchLine writes the current point positions,
  * style and description back into the wrapped SketchLine. Measurement, IsMeasured and
@@ -32,6 +33,13 @@
         private int _pointIndex;
 
         /// <summary>
+        /// True when the end points and the label are nested elements of this line, which is the case
+        /// for the constructors that wrap an existing SketchLine. Newly built lines nest none of them,
+        /// also not after an end point has been replaced.
+        /// </summary>
+        private readonly bool _nestsPointsAndLabel;
+
+        /// <summary>
         /// Only the constructor that takes a polygon direction assigns this; the other constructors
         /// leave it at the enum's default value.
         /// </summary>
@@ -44,95 +52,80 @@
         /// and label are not added to NestedElements here.
         /// </summary>
         public DrawingSketchLine(int lineIndex, ICoordinateConverter coordinateConverter)
+            : this(new World2DPoint(), new World2DPoint(), lineIndex, false, coordinateConverter)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an existing SketchLine, converting its stored end points into drawing points and
+        /// taking over its style, measured flag and description.
+        /// </summary>
+        public DrawingSketchLine(SketchLine line, int lineIndex, ICoordinateConverter coordinateConverter)
+        {
+            _lineIndex = lineIndex;
+            _sketchLine = line;
+            _coordinateConverter = coordinateConverter;
+
+            _nestsPointsAndLabel = true;
+            Id = GetNextLineId();
+
+            _startPoint = new DrawingSketchPoint(GetNextPointId(), line.StartPoint, _coordinateConverter) { IsVisible = false };
+            _endPoint = new DrawingSketchPoint(GetNextPointId(), line.EndPoint, _coordinateConverter) { IsVisible = false };
+            TakeOverStoredLine();
+        }
+
+
+        /// <summary>
+        /// Uses end points and an id built elsewhere, so the point ids and Id are not generated
+        /// here; only the label id is derived from this line's index.
+        /// </summary>
+        public DrawingSketchLine(SketchLine line, DrawingSketchPoint startPoint, DrawingSketchPoint endPoint, int lineIndex, string id,
+            ICoordinateConverter coordinateConverter, Zalvalix.Core.DistoMath.EPolygonDirection polygonDirection)
+        {
+            _lineIndex = lineIndex;
+            _polygonDirection = polygonDirection;
+            _nestsPointsAndLabel = true;
+
+            Id = id;
+            _sketchLine = line;
+            _startPoint = startPoint;
+            _endPoint = endPoint;
+            _coordinateConverter = coordinateConverter;
+            TakeOverStoredLine();
+        }
+
+        /// <summary>
+        /// Builds a line between two known positions with visible points and a hidden label; the
+        /// line index of such a line is always 0.
+        /// </summary>
+        public DrawingSketchLine(World2DPoint start, World2DPoint end, ICoordinateConverter coordinateConverter)
+            : this(start, end, 0, true, coordinateConverter)
+        {
+        }
+
+        /// <summary>
+        /// Shared by the constructors that build a new line instead of wrapping an existing
+        /// SketchLine. The label starts hidden, and neither the points nor the label are nested.
+        /// </summary>
+        private DrawingSketchLine(World2DPoint start, World2DPoint end, int lineIndex, bool arePointsVisible,
+            ICoordinateConverter coordinateConverter)
         {
             _lineIndex = lineIndex;
             _coordinateConverter = coordinateConverter;
 
-            _pointIndex = 0;
             NestedElements = new ElementCollection();
 
             // Id must be set before the point ids are made, because GetNextPointId puts Id in
             // front of each point's suffix.
             Id = GetNextLineId();
 
-            _startPoint = new DrawingSketchPoint(GetNextPointId(), new World2DPoint()) { IsVisible = false };
-            _endPoint = new DrawingSketchPoint(GetNextPointId(), new World2DPoint()) { IsVisible = false };
+            _startPoint = new DrawingSketchPoint(GetNextPointId(), start) { IsVisible = arePointsVisible };
+            _endPoint = new DrawingSketchPoint(GetNextPointId(), end) { IsVisible = arePointsVisible };
             // The new SketchLine is built from the converted points, so it starts with the same
             // positions as the drawing points.
             _sketchLine = new SketchLine(_startPoint.GetSketchPoint(coordinateConverter), _endPoint.GetSketchPoint(coordinateConverter));
             _lineMeasurementLabel = new DrawingMeasurementLabel(GetNextLineLabelId(), this) { IsVisible = false };
             _drawingSketchLineStyle = new DrawingSketchLineStyle();
-
-
-            _description = string.Empty;
-        }
-
-        /// <summary>
-        /// Wraps an existing SketchLine, converting its stored end points into drawing points and
-        /// taking over its style, measured flag and description.
-        /// </summary>
-        public DrawingSketchLine(SketchLine line, int lineIndex, ICoordinateConverter coordinateConverter)
-        {
-            _lineIndex = lineIndex;
-            _sketchLine = line;
-            _coordinateConverter = coordinateConverter;
-
-            _pointIndex = 0;
-            NestedElements = new ElementCollection();
-            Id = GetNextLineId();
-
-            _startPoint = new DrawingSketchPoint(GetNextPointId(), line.StartPoint, _coordinateConverter) { IsVisible = false };
-            NestedElements.Add(_startPoint);
-            _endPoint = new DrawingSketchPoint(GetNextPointId(), line.EndPoint, _coordinateConverter) { IsVisible = false };
-            NestedElements.Add(_endPoint);
-            // Unlike the empty-line constructor, this label starts visible and is nested together
-            // with both end points.
-            _lineMeasurementLabel = new DrawingMeasurementLabel(GetNextLineLabelId(), this) { IsVisible = true };
-            NestedElements.Add(_lineMeasurementLabel);
-            _drawingSketchLineStyle = new DrawingSketchLineStyle(line.LineStyle, line.IsMeasured);
-            _description = line.Description;
-        }
-
-
-        /// <summary>
-        /// Uses end points and an id built elsewhere, so the point ids and Id are not generated
-        /// here; only the label id is derived from this line's index.
-        /// </summary>
-        public DrawingSketchLine(SketchLine line, DrawingSketchPoint startPoint, DrawingSketchPoint endPoint, int lineIndex, string id,
-            ICoordinateConverter coordinateConverter, Zalvalix.Core.DistoMath.EPolygonDirection polygonDirection)
-        {
-            _lineIndex = lineIndex;
-            _polygonDirection = polygonDirection;
-
-            Id = id;
-            _sketchLine = line;
-            _startPoint = startPoint;
-            _endPoint = endPoint;
-            _coordinateConverter = coordinateConverter;
-            NestedElements.Add(_startPoint);
-            NestedElements.Add(_endPoint);
-            _lineMeasurementLabel = new DrawingMeasurementLabel(GetNextLineLabelId(), this) { IsVisible = true };
-            NestedElements.Add(_lineMeasurementLabel);
-            _drawingSketchLineStyle = new DrawingSketchLineStyle(line.LineStyle, line.IsMeasured);
-            _description = line.Description;
-        }
-
-        /// <summary>
-        /// Builds a line between two known positions with visible points and a hidden label; this
-        /// constructor does not assign a line index.
-        /// </summary>
-        public DrawingSketchLine(World2DPoint start, World2DPoint end, ICoordinateConverter coordinateConverter)
-        {
-            _coordinateConverter = coordinateConverter;
-
-            NestedElements = new ElementCollection();
-            Id = GetNextLineId();
-
-            _startPoint = new DrawingSketchPoint(GetNextPointId(), start) { IsVisible = true };
-            _endPoint = new DrawingSketchPoint(GetNextPointId(), end) { IsVisible = true };
-            _sketchLine = new SketchLine(_startPoint.GetSketchPoint(coordinateConverter), _endPoint.GetSketchPoint(coordinateConverter));
-            _lineMeasurementLabel = new DrawingMeasurementLabel(GetNextLineLabelId(), this) { IsVisible = false };
-            _drawingSketchLineStyle = new DrawingSketchLineStyle();
             _description = string.Empty;
         }
 
@@ -152,9 +145,24 @@
             return _sketchLine;
         }
 
-        public DrawingSketchPoint StartPoint { get => _startPoint; set => _startPoint = value; }
-
-        public DrawingSketchPoint EndPoint { get => _endPoint; set => _endPoint = value; }
+        /// <summary>
+        /// Assigning another point also puts it in the old point's place in NestedElements, if this
+        /// line nests its points. NestedElements is then a new collection.
+        /// </summary>
+        public DrawingSketchPoint StartPoint
+        {
+            get => _startPoint;
+            set => ReplacePoint(ref _startPoint, value);
+        }
+
+        /// <summary>
+        /// Assigning another point updates NestedElements in the same way as for StartPoint.
+        /// </summary>
+        public DrawingSketchPoint EndPoint
+        {
+            get => _endPoint;
+            set => ReplacePoint(ref _endPoint, value);
+        }
 
         public DrawingSketchLineStyle DrawingSketchLineStyle => _drawingSketchLineStyle;
 
@@ -201,6 +209,59 @@
         private string GetNextPointId() => $"{Id}_p{_pointIndex++}";
         private string GetNextLineId() => $"{Id}line{_lineIndex}";
         private string GetNextLineLabelId() => $"{Id}_linelabel{_lineIndex}";
+
+        /// <summary>
+        /// Last step of the constructors that wrap an existing SketchLine: creates the label, nests it
+        /// with the end points and takes over style, measured flag and description. Id and both end
+        /// points must be set before the call.
+        /// </summary>
+        private void TakeOverStoredLine()
+        {
+            // Unlike the label of a newly built line, this label starts visible and is nested
+            // together with both end points.
+            _lineMeasurementLabel = new DrawingMeasurementLabel(GetNextLineLabelId(), this) { IsVisible = true };
+            NestPointsAndLabel();
+            _drawingSketchLineStyle = new DrawingSketchLineStyle(_sketchLine.LineStyle, _sketchLine.IsMeasured);
+            _description = _sketchLine.Description;
+        }
+
+        /// <summary>
+        /// Exchanges one of the two end points and brings NestedElements in line with it. Assigning
+        /// the point that is already set changes nothing.
+        /// </summary>
+        private void ReplacePoint(ref DrawingSketchPoint point, DrawingSketchPoint replacement)
+        {
+            if (ReferenceEquals(point, replacement))
+            {
+                return;
+            }
+
+            point = replacement;
+
+            if (_nestsPointsAndLabel)
+            {
+                NestPointsAndLabel();
+            }
+        }
+
+        /// <summary>
+        /// Fills a new collection with the current elements, always in the order start point, end
+        /// point, label.
+        /// </summary>
+        private void NestPointsAndLabel()
+        {
+            NestedElements = new ElementCollection();
+            NestedElements.Add(_startPoint);
+
+            // While a caller swaps the end points one after the other, both ends are the same point
+            // for a moment; it must not be nested twice.
+            if (!ReferenceEquals(_startPoint, _endPoint))
+            {
+                NestedElements.Add(_endPoint);
+            }
+
+            NestedElements.Add(_lineMeasurementLabel);
+        }
         #endregion
     }
 }
